Granting a percentage discount in the price change window always means opening a second dialog, typing a number and confirming it, even for the everyday percentages. At a till that is slow, and a mistyped number is easy to miss. The window should also offer 5, 10, 15 and 20 percent directly, each applied with a single click. The result must be exactly what typing the same percentage gives: same recorded discount, same rounding of both prices, window closed with OK. Typing any other whole percentage, changing the price directly and cancelling must keep working as they do now.

The form changes the product held by the view model, either by handing it to ZmianaCeny or by asking for a percentage. The percentage route needs a click on the discount button, an answer in inputBox, and an OK there. Only then does the condition on the parsed number let the product be touched. For an unusual percentage that is reasonable. For a round one it is three steps where one would do, and the number is typed by hand each time.

The arithmetic needs nothing new. Once a valid rabat is known, the handler fetches the product, records Rabat, scales CenaNetto and CenaBrutto by (100 - rabat) / 100, rounds each to two places, stores the product and sets DialogResult to OK. The obstacle is that all of this sits inside the branch that follows the dialog, so no other control can reach it. I move those statements unchanged into one private method, UdzielRabatu, which takes the percentage, and let the typed route call it. Both routes then share one calculation and cannot drift apart in rounding or in what they record.

For the choices themselves I want a row of small buttons rather than a list of percentages with a separate confirmation. The form already works by buttons that each start one action, and a list would bring back the second step I am trying to remove. I also considered offering the common values inside the input dialog, but that dialog would still have to open and be confirmed, and it is probably used for other questions too, so it is the wrong place for discount values.

The percentages go into a static array, SzybkieRabaty, holding 5, 10, 15 and 20, and the constructor builds one button per entry. Each button carries its percentage in Tag as an int, and one shared click handler reads it back. That avoids four near-identical handlers, and it avoids parsing the number out of the caption, which would tie the calculation to the display text. The one-click route skips the range check on typed text, so the array has to stay within 1..99 by itself; all four values do, and a comment beside the array says so.

Layout needs some care because the bounds are fixed. The cancel button now occupies the strip from 95 to 125 in a client area 150 high. I give that strip to the new row, move cancel to 135 and raise the height to 190, which keeps the same 25 pixels beneath it. Across, four buttons of 44 pixels at a step of 52 start at 20 and end at 220, matching the 200 pixel width of the full-size buttons. A longer array would run past that edge, so the comment mentions the width as well.

Controls receive their tab position in the order they are added. If cancel stayed in the same AddRange call as the first two buttons, Tab would reach it before the new row even though it stands below. I therefore add the quick buttons first and cancel last. Its Cancel result and its role as CancelButton stay as they are, so Escape still closes the form without touching the product.

Take a product priced 19.99 that should get 15 percent. Today the operator opens the dialog, types 15 and confirms, and the price becomes 19.99 * 85 / 100 = 16.9915, stored as 16.99 with Rabat set to 15. With the new row, one click on -15% gives the same 16.99 and the same Rabat. A price of 50.00 with 12 percent still goes through the dialog and gives 44.00 before and after, and a typed 0 or 100 is still ignored with the form left open.

The direct route has one cost: a click on the wrong percentage applies at once, with no OK in between. I accept that, because a confirmation would undo the gain, and the captions show a minus sign so the button reads as a reduction. Discounts are taken from the current price, so using the form again on the same product compounds them; that already holds for typed values and I leave it alone. The form is constructed from a view model inside a using statement in the scanning code, and neither that constructor's signature nor GetViewModel changes.

A test should pin the equivalence: for each offered percentage, the quick button and the typed number must leave the same Rabat, CenaNetto and CenaBrutto on equal products, and both must end with DialogResult.OK. It should also check that cancel leaves the prices untouched, and that every offered percentage lies within 1..99. A look at the window on a real screen is worthwhile too, since Okno.StanOkna runs after the size is set and I still have to check that it does not override the new height.

@@ -1,7 +1,8 @@
 /*
- * Offers two ways to change the product held by the view model. The price button opens ZmianaCeny
+ * Offers three ways to change the product held by the view model. The price button opens ZmianaCeny
  * on that product and stores its Towar back on OK. The discount button asks for a percentage and
- * scales both prices itself. Either successful path sets DialogResult to OK, which closes this
+ * scales both prices itself. The quick discount buttons do the same scaling with a fixed
+ * percentage, without asking. Each successful path sets DialogResult to OK, which closes this
  * modal form, and GetViewModel then yields the same view model with the updated product.
  */
 using System;
@@ -17,13 +18,17 @@
     /// </summary>
     public class SelectMethodOfChangingPrice : Form
     {
+        // Percentages offered as one-click buttons. They skip the check made on typed text, so each
+        // must lie within 1..99. The row in the constructor has room for four of them.
+        private static readonly int[] SzybkieRabaty = { 5, 10, 15, 20 };
+
         private readonly SelectMethodOfChangingPriceViewModel _viewModel;
 
         public SelectMethodOfChangingPrice(SelectMethodOfChangingPriceViewModel viewModel)
         {
             _viewModel = viewModel;
             Text = "Zmiana ceny";
-            ClientSize = new Size(240, 150);
+            ClientSize = new Size(240, 190);
             Okno.StanOkna(this);
 
             Button buttonCena = new Button { Text = "Zmień cenę", Bounds = new Rectangle(20, 15, 200, 30) };
@@ -32,8 +37,21 @@
             buttonRabat.Click += buttonRabat_Click;
             // DialogResult Cancel on this button, together with CancelButton below, closes the
             // form with Cancel from a click or Escape and leaves the product untouched.
-            Button buttonAnuluj = new Button { Text = "Anuluj", Bounds = new Rectangle(20, 95, 200, 30), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { buttonCena, buttonRabat, buttonAnuluj });
+            Button buttonAnuluj = new Button { Text = "Anuluj", Bounds = new Rectangle(20, 135, 200, 30), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { buttonCena, buttonRabat });
+            for (int i = 0; i < SzybkieRabaty.Length; i++)
+            {
+                Button buttonSzybkiRabat = new Button
+                {
+                    Text = "-" + SzybkieRabaty[i] + "%",
+                    Bounds = new Rectangle(20 + i * 52, 95, 44, 30),
+                    Tag = SzybkieRabaty[i]
+                };
+                buttonSzybkiRabat.Click += buttonSzybkiRabat_Click;
+                Controls.Add(buttonSzybkiRabat);
+            }
+            // Added last so that Tab reaches it after the quick discounts, as on the screen.
+            Controls.Add(buttonAnuluj);
             CancelButton = buttonAnuluj;
         }
 
@@ -66,17 +84,30 @@
                 // number, or that lies outside 1..99, is ignored and the form stays open.
                 if (inputBox.ShowDialog() == DialogResult.OK && int.TryParse(inputBox.textBox1.Text, out rabat) && rabat > 0 && rabat < 100)
                 {
-                    Towar product = _viewModel.GetProduct();
-                    product.Rabat = rabat;
-                    // Each price is scaled from its own old value and rounded to two places. For
-                    // example, 19.99 with a 15% discount gives 19.99 * 85 / 100 = 16.9915, stored
-                    // as 16.99.
-                    product.CenaNetto = Math.Round(product.CenaNetto * (100 - rabat) / 100, 2);
-                    product.CenaBrutto = Math.Round(product.CenaBrutto * (100 - rabat) / 100, 2);
-                    _viewModel.SetProduct(product);
-                    DialogResult = DialogResult.OK;
+                    UdzielRabatu(rabat);
                 }
             }
         }
+
+        private void buttonSzybkiRabat_Click(object sender, EventArgs e)
+        {
+            UdzielRabatu((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Records the discount on the product, scales both prices and closes the form with OK.
+        /// </summary>
+        private void UdzielRabatu(int rabat)
+        {
+            Towar product = _viewModel.GetProduct();
+            product.Rabat = rabat;
+            // Each price is scaled from its own old value and rounded to two places. For
+            // example, 19.99 with a 15% discount gives 19.99 * 85 / 100 = 16.9915, stored
+            // as 16.99.
+            product.CenaNetto = Math.Round(product.CenaNetto * (100 - rabat) / 100, 2);
+            product.CenaBrutto = Math.Round(product.CenaBrutto * (100 - rabat) / 100, 2);
+            _viewModel.SetProduct(product);
+            DialogResult = DialogResult.OK;
+        }
     }
 }
